The worker method of the contact import thread is harder to follow than its job warrants. Choosing the reader for the SIM, device or Outlook source sits in the middle of the start, finish and failure bookkeeping, and the two failure paths repeat the same tracing and return code steps. Please simplify it so that the sequence of a run reads at a glance and the steps common to every failure are stated once. Import results, the errors handed to listeners, return codes and the order of events must all stay as they are.

Run does three jobs at once. It keeps the books for the thread (RC and StartTime at the start, RC again at the end), it decides which reader serves the requested importType, and it turns exceptions into an Error plus a return code. The middle job takes up most of the try block, so the two RC assignments that frame a successful run stand far apart with a whole switch between them.

The failure side has a different problem. There are two catch clauses, one for ContactsException and one for everything else, and both write the exception text to the tracer, set Error and set RC to Returncode.Exception. The only real difference is what goes into Error: the ContactsException itself, or a new QualaliaException built from MessageID.contacts_commandfailed. That one distinction is buried in two near copies, and anyone who later changes how a failure is recorded has to remember both.

There are smaller leftovers of the same sort. The eventArgs local is declared at the very top of Run and used only at the very end, for a single call. The FromOutlookExpress case has its own pair of braces that no other case has and that scope nothing. The list and the thread are created through fully qualified names, although the constructor already writes plain Thread just below and the constructor parameters already use plain List.

I start with the reader choice. It moves into a private method, ReadFromSource, which takes the tracer and works on the importType, smsClient and contactList fields. Each case keeps its call and its arguments: FromSIM still passes ContactsOption.InOut, FromDevice still passes ContactsOption.InDevForInOut, and the two Outlook cases still hand the list to smsClient. The comment about an importType without a case goes with the switch, because that is where someone would look for it.

The new list stays in Run rather than moving along with the switch. Replacing the field is part of starting a run, and it has to happen before any reader appends to it. With the assignment directly above the call to ReadFromSource, that order is plain. I also keep it as a replacement, not a Clear on the existing list, because clearing would empty a list that somebody else may still hold through the ContactList property.

For the failures I use one catch for Exception that traces first, then picks the Error, then sets RC. The choice is made with an as cast to ContactsException and an if. Every ContactsException that the first clause takes today also arrives in a catch for Exception, and the cast recognises derived types just as the typed clause does, so no exception changes sides.

The obvious alternative is to keep both clauses and give them a shared helper that receives the exception to trace and the error to store. That needs a parameter type that both ContactsException and QualaliaException convert to and that Error accepts, which I would have to check against the base class. Folding the choice into a null-coalescing expression raises the same question about a common type. Two plain assignments to Error in an if and else compile on the same terms as the two assignments there now, so I prefer them.

I also consider collapsing the FromSIM and FromDevice cases into one call with a computed option. They differ in one argument, but each is a single readable line, and the mapping from source to option is exactly what a reader wants to see there. A conditional would save two lines and hide the mapping, so the cases stay separate.

Take an importType of FromSIM where the reader succeeds. Today RC goes to Returncode.Initialized, contactList becomes a new list, ImportFromSimOrDevice gets ContactsOption.InOut with the tracer and that list, and RC becomes Returncode.Successful. With the new code the same values are set in the same order and the same call is made, only from inside ReadFromSource.

Now take FromOutlookExpress where smsClient.ImportFromOutlookExpress throws an InvalidOperationException. Today the second clause traces its text, stores a QualaliaException for MessageID.contacts_commandfailed in Error and sets RC to Returncode.Exception. In the single catch the cast yields null, so the else branch stores the same kind of error and RC ends the same. If the call throws a ContactsException instead, the cast succeeds and Error holds that very instance, not a wrapped or copied one.

One trace detail can differ. The exception text includes the stack, so a failure inside a reader may show an additional ReadFromSource frame in the log. I accept that, since it is diagnostic text and the frame even says which step failed. The exception that reaches a listener as Error is unaffected in type and identity.

The edge cases stay put. A source without a case falls through the switch, leaves the new list empty and still ends as Successful; I do not turn that into an error here, because it would be a change of result. A failure halfway through a read still leaves the entries appended so far, because ReadFromSource works on the field's list directly and returns nothing. The event arguments are still built from RC, Error, StartTime and EndTime at the moment the event is raised, now inside the call itself.

Some comments have to follow. The header says that Run picks the reader from importType, which stops being true, so it names ReadFromSource for that and leaves the reporting to Run. The note about the generic command-failed error moves to the merged catch and also states that a ContactsException is passed on unchanged, since that rule no longer shows in a clause of its own.

A test should pin the behaviour, not the shape. With a reader that throws a ContactsException, the arguments of OnWorkerThreadTerminated should carry that same instance and Returncode.Exception; with any other exception they should carry a QualaliaException and the same return code. A run per importType should show which reader is called and with which option, and an importType without a case should end Successful with an empty list. Probably the SIM and device readers need a stand-in for the phone connection, so the Outlook sources are the easier place to begin.

@@ -1,8 +1,9 @@
 /*
  * Worker thread that collects contacts from one source, the SIM, the device memory or one of two
- * Outlook address books, into ContactList while a progress window is shown. Run picks the reader
- * from importType, then reports RC, Error and timing through OnWorkerThreadTerminated on the
- * worker thread. The list is only complete once that event has fired.
+ * Outlook address books, into ContactList while a progress window is shown. ReadFromSource picks
+ * the reader from importType; Run then reports RC, Error and timing through
+ * OnWorkerThreadTerminated on the worker thread. The list is only complete once that event has
+ * fired.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,7 @@
             // Needs no null check; the base constructor was given true, so the window exists.
             ProgressMessage.UseTimer = true;
 
-            CurrentThread = new System.Threading.Thread(new ThreadStart(Run));
+            CurrentThread = new Thread(new ThreadStart(Run));
 
             // Set Culture
             CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -62,11 +63,32 @@
             CurrentThread.Name = "IMPC";
         }
 
+        /// <summary>
+        /// Appends the contacts of the source given by importType to contactList
+        /// </summary>
+        private void ReadFromSource(Tracer myTracer)
+        {
+            // FromSIM reads with InOut and FromDevice with InDevForInOut; an importType
+            // without a case leaves the list empty and still ends Successful.
+            switch (importType)
+            {
+                case ExportImportType.FromSIM:
+                    ImportFromSimOrDevice(ContactsOption.InOut, myTracer, contactList);
+                    break;
+                case ExportImportType.FromDevice:
+                    ImportFromSimOrDevice(ContactsOption.InDevForInOut, myTracer, contactList);
+                    break;
+                case ExportImportType.FromOutlook:
+                    smsClient.ImportFromOutlook(contactList);
+                    break;
+                case ExportImportType.FromOutlookExpress:
+                    smsClient.ImportFromOutlookExpress(contactList);
+                    break;
+            }
+        }
+
         private void Run()
         {
-            // Workerthread eventargs
-            WorkerThreadEventArgs eventArgs;
-
             // The using block disposes the tracer only after finally, so it is still open when the
             // event is raised.
             using (Tracer myTracer = new Tracer(Name))
@@ -77,45 +99,28 @@
                     RC = Returncode.Initialized;
                     StartTime = DateTime.Now;
 
-
-                    // Get number of contacts to import
-                    contactList = new System.Collections.Generic.List<Contact>();
-                    // FromSIM reads with InOut and FromDevice with InDevForInOut; an importType
-                    // without a case leaves the list empty and still ends Successful.
-                    switch (importType)
-                    {
-                        case ExportImportType.FromSIM:
-                            ImportFromSimOrDevice(ContactsOption.InOut, myTracer, contactList);
-                            break;
-                        case ExportImportType.FromDevice:
-                            ImportFromSimOrDevice(ContactsOption.InDevForInOut, myTracer, contactList);
-                            break;
-                        case ExportImportType.FromOutlook:
-                            smsClient.ImportFromOutlook(contactList);
-                            break;
-                        case ExportImportType.FromOutlookExpress:
-                            {
-                                smsClient.ImportFromOutlookExpress(contactList);
-                            }
-                            break;
-                    }
+                    // Start from an empty list; the readers append to it
+                    contactList = new List<Contact>();
+                    ReadFromSource(myTracer);
 
                     // End Thread
                     RC = Returncode.Successful;
                 }
-                catch (ContactsException exM)
-                {
-                    myTracer.WriteErrorLine(exM.ToString());
-                    Error = exM;
-                    RC = Returncode.Exception;
-                }
                 catch (Exception ex)
                 {
-                    // Other exceptions are replaced by a generic command-failed error; the
-                    // original text only reaches the tracer.
                     myTracer.WriteErrorLine(ex.ToString());
-                    QualaliaException exN = new QualaliaException(MessageID.contacts_commandfailed);
-                    Error = exN;
+
+                    // A ContactsException is passed on unchanged. Other exceptions are replaced by
+                    // a generic command-failed error; the original text only reaches the tracer.
+                    ContactsException exM = ex as ContactsException;
+                    if (exM != null)
+                    {
+                        Error = exM;
+                    }
+                    else
+                    {
+                        Error = new QualaliaException(MessageID.contacts_commandfailed);
+                    }
                     RC = Returncode.Exception;
                 }
                 finally
@@ -127,8 +132,7 @@
                     {
                         // Handlers run on the worker thread; when RC is Exception the list may
                         // hold only the entries appended before the failure.
-                        eventArgs = new WorkerThreadEventArgs(RC, Error, StartTime, EndTime);
-                        OnWorkerThreadTerminated(this, eventArgs);
+                        OnWorkerThreadTerminated(this, new WorkerThreadEventArgs(RC, Error, StartTime, EndTime));
                     }
                 }
             }
